The piece queue only understands four slots. A piece placed in slot 5 or deeper just logs "invalid que position!" and keeps its material's tint. When the queue slides, it fades toward the current piece's alpha instead of staying hidden. Levels with more than four treats should queue them cleanly, hidden until they reach the visible slots.

Right now SetQuePosition handles slots 1 to 4 and sends everything else to the "invalid que position!" print. That means SetQuePosition never calls SetGroupAlpha for a fifth queued piece. It keeps whatever tint its material had, and alphaLevel stays at its default of 0. OnSlideDown has a matching gap. It checks quePosition 4 and 3 explicitly and lets every other value fall into the final else, which targets que1Alpha. Take a piece at quePosition 5. On the first slide it tweens from alphaLevel 0 to 0.5 while moving into slot 4. It ends up as bright as the current piece while sitting behind three others, and slot 4 is meant to be painted at que4Alpha, which is 0.

The intended look for the back of the queue is plainly "invisible", since slot 4 already uses que4Alpha. So the natural meaning of a deeper slot is the same hidden state. I don't want to add a separate alpha field or a depth limit. Slots beyond 4 should share slot 4's alpha in both places. In SetQuePosition that means the slot-4 branch also covers larger values. In OnSlideDown, a piece whose quePosition is above 4 moves into a slot that is still 4 or deeper, so its fade target is que4Alpha.

Order matters in OnSlideDown. The quePosition > 4 test has to come before the == 4 and == 3 tests, and the final else must still catch slot 2 and anything at or below 1, so those keep que1Alpha as today. In SetQuePosition, values below 1 still reach the print, so a genuinely bad index is still reported. The movement side needs nothing new. Pieces other than slot 2 already use MoveBy with createGapScaled, and DoneSliding just decrements quePosition, so a deep piece walks down one slot per slide.

Under the new behaviour, SetQuePosition(5) paints the piece at 0. The first slide tweens it from 0 to 0, and the next one, from slot 4, fades it to que3Alpha, 0.05. SetQuePosition(6) also starts hidden and stays hidden through two slides. A test should pin down that a slot-5 piece is painted at 0 and stays at 0 after one slide. Both comments describing the slot rules have to mention slots beyond 4.

@@ -981,9 +981,14 @@
     protected void OnSlideDown()
     {
         float alpha = alphaLevel;
-        // The piece fades toward the alpha of the slot it is moving into: slot 4 takes slot 3's
-        // alpha, slot 3 takes slot 2's, and any other slot takes slot 1's.
-        if (quePosition == 4)
+        // The piece fades toward the alpha of the slot it is moving into: slots beyond 4 move into
+        // a slot that is still 4 or deeper and take slot 4's alpha, slot 4 takes slot 3's alpha,
+        // slot 3 takes slot 2's, and any other slot takes slot 1's.
+        if (quePosition > 4)
+        {
+            alpha = que4Alpha;
+        }
+        else if (quePosition == 4)
         {
             alpha = que3Alpha;
         }
@@ -1054,7 +1059,7 @@
     private void SetQuePosition(int QuePosition)
     {
         // Slot 1 makes the piece current and resets its home spot; slots 2 to 4 only set the
-        // alpha; any other value prints a message.
+        // alpha, and slots beyond 4 wait at slot 4's alpha; any other value prints a message.
         quePosition = QuePosition;
         if (QuePosition == 1)
         {
@@ -1069,7 +1074,7 @@
         {
             SetGroupAlpha(que3Alpha);
         }
-        else if (QuePosition == 4)
+        else if (QuePosition >= 4)
         {
             SetGroupAlpha(que4Alpha);
         }
